Today the player can only be enlarged by dragging its edge. The Window menu can undo that with Normal Player Size, but it cannot make the player bigger or pick a size, and landing on an exact figure by hand is fiddly. From the Window menu, let people choose from a short list of percentages with the current one ticked, and go one size up or down with Command-plus and Command-minus. The choice should be remembered. None of this applies to the classic player. An equalizer docked underneath should be refitted after any of these commands, Normal Player Size included.

The header comment sets out how sizing works. The stored scale, the transform and the window width are kept in step, ApplyPlayerSize sets all three, and OnPlayerWidthChanged turns a hand drag into a new scale. So the machinery for drawing the player at any scale is already there, but the drag is the only route the comment gives for picking one.

The menu confirms that. Between the Layouts submenu and Reset to Default Layout there is one item about the player's size, Normal Player Size on Command-0, and it is enabled only while PlayerIsEnlarged holds. It goes one way. Someone who wants the player at half as large again has to drag and watch, and after resetting has to find that size by hand once more.

NormalPlayerSize is the natural starting point, because it is already a change of scale made by command. It returns if the player is not enlarged, writes 1 to the setting, moves _scaleAtResizeEnd to 1, calls ApplyPlayerSize and saves. Only the number 1 is specific to the normal size. I turn that body into SetPlayerScale, which takes the scale, and leave NormalPlayerSize as a call to it with 1. Its name, its access and its empty parameter list stay, so the call made from the playback side of the window still compiles.

The early return needs care. Today the method stops when PlayerScale is at or below 1.005 or the player is classic. The new guard stops for the classic player, or when the wanted scale is within 0.005 of the present one. For a wanted scale of 1 the two agree: a player at 1.003 is left alone under both, and a player at 1.37 goes to 1 under both. The general form also makes choosing the size already in force do nothing, with no needless save.

For the sizes themselves I prefer even steps of a quarter, starting at 1 and finishing at LargestPlayerScale, to a fixed table of percentages. A table would have to be kept in agreement with the limit by hand, and could offer a size above it. Were the limit 2, the list would read 100%, 125%, 150%, 175% and 200%. Were it 2.1, it would run through 200% and end with 210%. A step that falls within 0.05 of the limit is dropped, so the last two entries never look like the same size twice. A quarter is exact in binary floating point, so repeated addition does not drift.

The keyboard commands move through that same list and do not add a fixed amount to the current scale. A dragged size is rarely round, and adding a quarter to 1.37 gives 1.62, then 1.87, which never meets the listed sizes again. Taking the nearest listed size beyond the current one gives 1.5 going up and 1.25 going down, and from there every press lands on an entry that can be ticked. Under the present lines neither result is available from any command; from 1.37 the menu can only return to 1.

The tolerance matters here too. If a drag leaves the scale at 1.248, going up looks for a size above 1.253 and picks 1.5, and going down looks below 1.243 and picks 1. Without it, the first press upwards would move the player by a fifth of a percent and look like a key that failed. At either end of the list there is no further size, so the step falls back to the current scale and the guard in SetPlayerScale ends it quietly.

The submenu follows the pattern of the Layouts submenu: filled once when the bar is built, then emptied and refilled each time the Window menu opens. Holding on to the items and only refreshing their ticks would also work, but rebuilding keeps the tick and the list in one small method. A size between two entries leaves every entry unticked, which is honest. Rounding to the nearest entry would claim 125% for a player drawn at 137%.

Enabling needs a choice. For the classic player, the submenu and both stepping items are disabled when the menu opens, beside the line that does the same job for Normal Player Size. I do not disable the stepping items at the ends of the range. Those states are refreshed only on opening, so an item switched off at the largest size could stay off after Command-minus has made the player smaller, and Command-plus might then go dead until the menu is opened again. Leaving it enabled costs one harmless press.

The baseline in _scaleAtResizeEnd has to move with the menu as well. The comparison beside it treats a difference of more than 0.01 as a real resize. If the baseline stayed at 1 while the menu set 1.5, a later drag that ended where it began would differ by 0.5 and count as one. With SetPlayerScale moving it to 1.5, that same drag differs by 0, while a drag on to 1.75 differs by 0.25 and still counts. The comment there speaks only of the previous drag, so I extend it to cover a size chosen from the menu.

One thing NormalPlayerSize does not do today is ask for a docked equalizer to be fitted; its last act is the save. FitDockedEqualizer exists for exactly this and already takes no arguments, so SetPlayerScale posts it at background priority, once the new width has had a chance to settle. That makes Normal Player Size slightly different from before, and deliberately so: a player shrunk by command should not leave a wider equalizer hanging under it. Whether the docked window has already followed the player's new bottom edge by then depends on the snapping code, and that still has to be checked on a running window.

Single-window mode needs no branch of its own here. SetPlayerScale stores the scale and the baseline before it calls ApplyPlayerSize, so both are right whichever path that method takes, and it probably already handles the tiled case, since Normal Player Size relies on it too. The menu bar is also set on every tool window, and the new items call back into this player, so the shortcuts act on the player whichever of those windows is in front.

The shortcuts use Command with the plus and minus keys, the usual pair beside Command-0. None of the items near this one uses them, but a key handler elsewhere may, and that is worth a look before settling on them. How the plus key is drawn in the menu is up to Avalonia and the keyboard layout.

A test should pin the arithmetic first: from 1.37 the steps give 1.5 and 1.25, from 1.248 they give 1.5 and 1, and at 1 or at the largest size the outward step changes nothing. It should also check that a chosen size is stored and becomes the baseline, that a classic player's scale is untouched by any of these commands, that exactly one entry is ticked at 1.25 and none at 1.37, and that NormalPlayerSize still brings 1.37 back to 1.

@@ -2,9 +2,10 @@
  * Builds the main window's native menu bar and keeps the player drawn at a chosen scale, with the
  * window's width matching that drawing. Every menu entry comes from Item or Check, which wrap an
  * Action in a click handler. The Opening handlers refresh headers, check marks and enabled states
- * each time a menu opens, and the Layouts submenu is rebuilt at that point. For sizing,
- * _settings.PlayerScale, the transform on PlayerScaler and the window width are kept in step.
- * ApplyPlayerSize sets all three, OnPlayerWidthChanged turns a hand drag into a new scale, and
+ * each time a menu opens, and the Layouts and Player Size submenus are rebuilt at that point. For
+ * sizing, _settings.PlayerScale, the transform on PlayerScaler and the window width are kept in
+ * step. ApplyPlayerSize sets all three, OnPlayerWidthChanged turns a hand drag into a new scale,
+ * SetPlayerScale takes a scale chosen from the menu, and
  * KeepPlayerWidth, posted at background priority, restores the width of PlayerWidth times the
  * scale once the window settles. _applyingPlayerSize marks width changes the code makes itself.
  */
@@ -158,6 +159,16 @@
         windowMenu.Add(new NativeMenuItem("Layouts") { Menu = layouts });
         var normalSize = Item("Normal Player Size", NormalPlayerSize, new KeyGesture(Key.D0, KeyModifiers.Meta));
         windowMenu.Add(normalSize);
+        var larger = Item("Larger Player", () => StepPlayerSize(1), new KeyGesture(Key.OemPlus, KeyModifiers.Meta));
+        var smaller = Item("Smaller Player", () => StepPlayerSize(-1), new KeyGesture(Key.OemMinus, KeyModifiers.Meta));
+        windowMenu.Add(larger);
+        windowMenu.Add(smaller);
+        var sizes = new NativeMenu();
+        // Filled here and refilled on each opening, like the Layouts submenu, so the check mark
+        // follows the current scale.
+        FillPlayerSizeMenu(sizes);
+        var playerSize = new NativeMenuItem("Player Size") { Menu = sizes };
+        windowMenu.Add(playerSize);
         windowMenu.Add(Item("Reset to Default Layout", ResetLayout));
         windowMenu.Add(Item("Shrink Everything", ShrinkWindows));
         var link = Check("Move Every Window with the Player", ToggleLink);
@@ -181,6 +192,11 @@
             single.IsEnabled = InSingleWindow || !IsClassic;
             // Normal Player Size can only be chosen while the player is drawn larger than normal.
             normalSize.IsEnabled = PlayerIsEnlarged;
+            // The classic player is a fixed size. Larger and Smaller are not disabled at the ends
+            // of the range, because their shortcuts change the size while the menu is closed and
+            // that state would go stale.
+            larger.IsEnabled = smaller.IsEnabled = playerSize.IsEnabled = !IsClassic;
+            FillPlayerSizeMenu(sizes);
             FillLayoutsMenu(layouts);
         };
         bar.Add(new NativeMenuItem("Window") { Menu = windowMenu });
@@ -257,6 +273,20 @@
         menu.Add(new NativeMenuItem("Delete Layout") { Menu = delete });
     }
 
+    /// <summary>Lists the sizes the player can be drawn at, with the current one checked.</summary>
+    void FillPlayerSizeMenu(NativeMenu menu)
+    {
+        menu.Items.Clear();
+        foreach (double size in PlayerSizes())
+        {
+            // The percentage is the scale times 100, rounded. A scale of 1.25 reads as "125%".
+            var item = Check($"{Math.Round(size * 100)}%", () => SetPlayerScale(size));
+            // A size reached by dragging can fall between two entries, and then none is checked.
+            item.IsChecked = IsPlayerScale(size);
+            menu.Add(item);
+        }
+    }
+
     /// <summary>
     /// Wraps an action in a click handler. A null gesture means the item has no keyboard shortcut.
     /// </summary>
@@ -287,21 +317,61 @@
     /// <summary>Whether the player has been made bigger than normal.</summary>
     internal bool PlayerIsEnlarged => !IsClassic && PlayerScale > 1.005;
 
+    /// <summary>The distance between two neighbouring sizes in the Player Size submenu.</summary>
+    const double PlayerSizeStep = 0.25;
+
+    /// <summary>Two scales no further apart than this count as the same size.</summary>
+    const double SameScale = 0.005;
+
+    /// <summary>Whether the player is drawn at the given scale already.</summary>
+    bool IsPlayerScale(double scale) => Math.Abs(scale - PlayerScale) <= SameScale;
+
+    /// <summary>The sizes on offer: even steps up from normal, then the largest there is.</summary>
+    IEnumerable<double> PlayerSizes()
+    {
+        // A step within 0.05 of the largest size is left out, so the list does not end in two
+        // entries that look the same.
+        for (double size = 1; size < LargestPlayerScale - 0.05; size += PlayerSizeStep)
+        {
+            yield return size;
+        }
+
+        yield return LargestPlayerScale;
+    }
+
     /// <summary>Puts the player back at its full size.</summary>
-    internal void NormalPlayerSize()
-    {
-        // Returns early for the classic player or when the scale is already within 0.005 of 1.
-        if (!PlayerIsEnlarged)
-        {
-            return;
-        }
-
-        _settings.PlayerScale = 1;
-        // Resetting the baseline to 1 makes the next TipNormalSize compare against normal size
-        // rather than the old scale.
-        _scaleAtResizeEnd = 1;
+    internal void NormalPlayerSize() => SetPlayerScale(1);
+
+    /// <summary>Moves to the next size on offer, up for a positive direction and down otherwise.</summary>
+    void StepPlayerSize(int direction)
+    {
+        // From a dragged size the step lands on the nearest entry beyond it. For example, 1.37
+        // goes up to 1.5 and down to 1.25. Past either end the scale stays as it is.
+        double now = PlayerScale;
+        double next = direction > 0
+            ? PlayerSizes().Where(size => size > now + SameScale).DefaultIfEmpty(now).First()
+            : PlayerSizes().Where(size => size < now - SameScale).DefaultIfEmpty(now).Last();
+        SetPlayerScale(next);
+    }
+
+    /// <summary>Draws the player at a scale chosen by command, and remembers it.</summary>
+    void SetPlayerScale(double scale)
+    {
+        // Nothing is done for the classic player or when the player is at this size already.
+        if (IsClassic || IsPlayerScale(scale))
+        {
+            return;
+        }
+
+        _settings.PlayerScale = scale;
+        // Moving the baseline makes the next TipNormalSize compare against the chosen size rather
+        // than the old scale.
+        _scaleAtResizeEnd = scale;
         ApplyPlayerSize();
         _settings.Save();
+
+        // Posted so that a docked equalizer is fitted after the new width has taken effect.
+        Dispatcher.UIThread.Post(FitDockedEqualizer, DispatcherPriority.Background);
     }
 
     /// <summary>Makes every window that opens from now on snap to the others.</summary>
@@ -477,7 +547,8 @@
         // rather than a resize.
         bool wasBigger = !double.IsNaN(_scaleAtResizeEnd) && Math.Abs(now - _scaleAtResizeEnd) > 0.01;
         // The baseline always moves to the current scale, so each drag is compared with the end of
-        // the previous one. For example, a baseline of 1.0 and a current scale of 1.25 differ by
+        // the previous one, or with the size chosen from the menu since then. For example, a
+        // baseline of 1.0 and a current scale of 1.25 differ by
         // 0.25, so the tip is shown.
         _scaleAtResizeEnd = now;
 
